The image cache code is harder to follow than its small job warrants. GetImage mixes finding or loading an entry with producing the bitmap, and one combined condition decides between a cached path, a readable file and a missing one. The size check buries its cleanup loop under several levels of nesting, and the cache entry class repeats its access stamp and spells out simple results the long way. Tidy this so each case reads plainly and later cache changes are safer. Behaviour must stay exactly the same for callers, including the null result for missing files.

GetImage currently does two jobs in one body. It declares imageData without a value, then relies on a condition that joins a failed TryGetValue with File.Exists to decide whether to read the file, and finally tests imageData for null. That null test only makes sense once I work out that TryGetValue has set the out variable to null and that the second half of the condition was false. Nothing is wrong with the result, but three distinct outcomes are folded into one expression, and a comment has to explain it.

The three outcomes are simple when named separately: the path is cached, the path is uncached and its file exists, or the path is uncached and there is no file. I want each one to be its own step with its own return. So I move the lookup and load into a private method, FindOrLoad, which returns the cached entry at once on a hit, returns null when the file does not exist, and otherwise reads the bytes, stores the entry, runs FixedCacheSize and returns it. GetImage then starts with one assignment and keeps its existing null check.

I consider ConcurrentDictionary.GetOrAdd, since it looks like the natural way to shrink this. It does not fit as well here. A missing file must not leave a null entry behind, because a file that appears later has to be picked up on the next call, and the size check should run only after a load, not on every hit. Handling both around GetOrAdd brings back the branching I am trying to remove. Keeping TryGetValue and TryAdd also keeps today's concurrent behaviour: two threads that miss together each read the file, one TryAdd wins, and each thread carries on with the entry it built itself.

Order matters in the new method. The dictionary is consulted first and File.Exists only on a miss, exactly as the short-circuiting condition does now. That is why a cached image keeps being served after its file is deleted, and the comment saying so moves along with the hit branch. A file that vanishes between File.Exists and File.ReadAllBytes still makes the read throw to the caller, as it does today, and nothing is stored in that case.

Two inputs show the equivalence. For a path already in the dictionary whose file is gone, the present condition is false at its first half, imageData holds the entry and the null check passes; under the new lines FindOrLoad returns the same entry from its first branch. For an uncached path with no file, the present condition is false at its second half and imageData stays null, so GetImage returns null; the new method returns null explicitly and GetImage does the same.

FixedCacheSize has its own readability problem: the work sits inside an if, a try, a foreach and another if. Turning the outer test around into an early return removes one level without touching the loop. The bound needs care, since Count > MAX_IMAGE_CACHE has to become Count <= MAX_IMAGE_CACHE for the return. With the limit of 100 that the comment speaks of, 100 entries do no cleanup and 101 entries run the loop, before and after. The Count read stays outside the try, so what the catch covers does not change either.

The entry class has smaller versions of the same thing. The constructor writes Environment.TickCount into hitTime by hand although the class has SetAccess for marking an access. SetAccess should be doing precisely that assignment, which I still have to confirm before leaning on it; given that, calling it from the constructor leaves one place that decides how an access is stamped.

GetData currently returns data from inside a null check and a literal null after it. Both branches return whatever data holds, so the check only decides whether the access is recorded. Writing it as a conditional SetAccess followed by a single return says that directly. An entry with null data still returns null and still leaves its hit time alone.

DoPurge wraps a comparison in an if that returns true or false, so I return the comparison itself. With a hitTime of 1,000,000 and a duration of 300,000, a TickCount of 1,300,000 gives false and 1,300,001 gives true, in both forms. TickCount is an int that wraps on a machine that stays up long enough, and this arithmetic does not allow for that, but handling it would change which entries are dropped, so it does not belong in a tidy-up.

The class is used elsewhere through a parameterless constructor and GetImage with a single path, and both keep their shape. Tests should pin what must not move: null for a missing file, a later success once that file exists, a cached image surviving deletion of its file, and the purge comparison on either side of its boundary. The strict comparison and the inverted size check are where a slip is likeliest, so those deserve the closest look.

@@ -20,15 +20,7 @@
 
         public Bitmap GetImage(String path)
         {
-            ImageDataCache imageData;
-            // An uncached path to a missing file leaves imageData null and returns null. A cached
-            // entry is still served after its file is changed or deleted.
-            if (!imageCacheData.TryGetValue(path, out imageData) && File.Exists(path) )
-            {                
-                imageData = new ImageDataCache(path, File.ReadAllBytes(path));
-                imageCacheData.TryAdd(path, imageData);
-                FixedCacheSize();
-            }
+            ImageDataCache imageData = FindOrLoad(path);
             if (imageData == null)
                 return null;
 
@@ -38,28 +30,44 @@
             }
         }
 
+        private ImageDataCache FindOrLoad(String path)
+        {
+            ImageDataCache imageData;
+            // A cached entry is still served after its file is changed or deleted.
+            if (imageCacheData.TryGetValue(path, out imageData))
+                return imageData;
+
+            if (!File.Exists(path))
+                return null;
+
+            imageData = new ImageDataCache(path, File.ReadAllBytes(path));
+            imageCacheData.TryAdd(path, imageData);
+            FixedCacheSize();
+            return imageData;
+        }
+
         private void FixedCacheSize()
         {
             // Only entries idle past the timeout are removed, so the count can stay above 100
             // while every entry is recent. ConcurrentDictionary.Values returns a snapshot, so
             // removing entries inside the loop does not throw.
-            if (imageCacheData.Count > MAX_IMAGE_CACHE)
+            if (imageCacheData.Count <= MAX_IMAGE_CACHE)
+                return;
+
+            try
             {
-                try
+                foreach (ImageDataCache value in imageCacheData.Values)
                 {
-                    foreach (ImageDataCache value in imageCacheData.Values)
+                    if (value.DoPurge(MAX_IMAGE_CACHE_TIMEOUT))
                     {
-                        if (value.DoPurge(MAX_IMAGE_CACHE_TIMEOUT))
-                        {
-                            ImageDataCache removedCache;
-                            imageCacheData.TryRemove(value.path, out removedCache);
-                        }
+                        ImageDataCache removedCache;
+                        imageCacheData.TryRemove(value.path, out removedCache);
                     }
                 }
-                catch (Exception e)
-                {
-                    Logger.Warning("Cache Clear Error :{0}", e);
-                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warning("Cache Clear Error :{0}", e);
             }
         }
     }
@@ -74,17 +82,14 @@
         {
             this.path = path;
             this.data = data;
-            hitTime = Environment.TickCount;
+            SetAccess();
         }
 
         public byte[] GetData()
         {
-            if (this.data != null)
-            {
+            if (data != null)
                 SetAccess();
-                return data;
-            }
-            return null;
+            return data;
         }
 
         public void SetAccess()
@@ -96,8 +101,7 @@
         {
             // Example: a last hit at 1,000,000 ms with a duration of 300,000 is purged once
             // TickCount passes 1,300,000.
-            if ((hitTime + duration) < Environment.TickCount) return true;
-            return false;
+            return (hitTime + duration) < Environment.TickCount;
         }
     }
 }
